When a .zbic configuration fails to open, nearly every content problem gives the same text, "Error while loading zbic configuration." A foreign zip, an archive without its program, broken project XML and an unusable program identifier all look alike. The error should also say what is wrong and, where one part is at fault, name it: project.bic or bic_program. If both are absent, both should be named. The exception types callers catch must stay, as must the underlying cause. The identifier mismatch error, the error for a project without an identifier, and the saved format stay as they are.

Opening a zbic goes through several distinct steps: the stream is read as a zip archive, two entries are unpacked, one is parsed as XML, the other is read as text, and finally the identifiers from both are compared. Each step can fail for its own reason, yet the catch clauses all end in one sentence, "Error while loading zbic configuration." The step that failed is known at the moment it fails and is then thrown away, except for whatever the inner exception happens to say.

The worst case is an incomplete archive. The internal stream overload creates two empty memory streams, fills whichever entries it recognises and never checks that it found both. An absent entry is therefore not an error at that point. It turns into an empty stream that travels on and breaks something later, in code that has no idea the entry was never there.

Take an archive that holds project.bic but no bic_program. Under the present lines the program stream stays empty, the program text becomes an empty string, and reading the identifier from it fails because the text is too short. The caller gets the general sentence with an argument exception inside. With the new lines the caller gets "Error while loading zbic configuration. Missing in the archive: bic_program." and nothing is unpacked at all.

The opposite case is just as misleading. Without project.bic, XElement.Load receives an empty stream and throws, so the inner exception complains about XML when the real fault is that there is no project in the archive. If someone picks an ordinary zip by mistake, both entries are absent and the same XML complaint appears. I want that last case to list both names, project.bic first, because two missing parts say clearly that this is some other file.

So presence has to be checked separately, before extraction. I collect the names that no entry carries and throw once for all of them. The comparison stays an exact match on FileName, as the switch does now, and entries with other names are still ignored. An archive that opens today because it has both parts plus something extra must keep opening.

For the remaining steps I want one small wrapper that runs a step and, if it throws, raises FileHandlerException with the general sentence followed by a specific one. The original exception becomes the inner exception. The alternative would be a separate try and catch around each of the five steps, which repeats the same four lines everywhere and makes the actual loading sequence hard to follow. Distinguishing by exception type in the outer catch is also weaker, since a format error alone does not tell which of the two identifiers was bad.

The wrapper takes a delegate, and that brings a language restriction: a lambda cannot capture an out parameter. In the public stream overload the project and the program text are both out parameters, so I hold them in locals for the lambdas and assign the out parameter for the project right after loading. In the internal overload only the incoming stream is captured, and that is an ordinary parameter, so nothing special is needed there.

The specific sentences should be true whatever the cause turns out to be. I therefore say that the data could not be read as a zip archive, that an entry could not be unpacked, or that project.bic could not be read as XML, and I leave the exact reason to the inner exception. A damaged entry and one that cannot be decrypted both come under "could not be unpacked", which claims no more than the code knows at that point.

One failure is deliberately left alone. A project without the identifier element raises ProgramIdentifierMissingException, which already says what is wrong and reaches the caller as the inner exception of the general error. The wrapper lets it pass, so both the text and the nesting stay as they are for that case. The mismatch exception is thrown outside the wrapper, after both identifiers have been read, and needs no special handling.

Identifier errors that are not about absence do get a name. Suppose bic_program contains only the text "too short". GetProgramIdentifier throws ArgumentOutOfRangeException for it, and callers of that public method rely on this, so I leave the method untouched and wrap only the call made while loading. Today the result is the general sentence. Afterwards it reads "Error while loading zbic configuration. bic_program does not contain a valid program identifier." with the same ArgumentOutOfRangeException inside. The program is still examined before the project, so the order of complaints does not shift.

The internal overload needs one more clause. Its only catch takes every Exception and wraps it, so a FileHandlerException with a precise message would be buried in a second one carrying the general text. A rethrow ahead of it solves that. The two public overloads must let FileHandlerException through in the same way; they probably do, but it has to be checked, since otherwise the detail would be lost one level higher.

For a missing entry there is no natural cause to attach, because nothing has thrown yet. I do not want to pass null there: a caller that looks at InnerException finds one on every load failure wrapped here today, and that should stay so. InvalidDataException fits the situation and comes from System.IO, which is already imported. It carries the specific sentence without the general prefix.

The general sentence itself now occurs in five places, three existing throws, the check for missing entries and the wrapper, so it becomes a constant. That keeps every FileHandlerException raised on loading starting with the same words, which matters if anything displays or compares the beginning of the message. The project handler opens files by path through this class and keeps calling it as before; only the message it may pass on to the user gets longer. The two comments that describe an empty project stream and the wrapping of short program texts become wrong and have to be rewritten with the code.

Tests should build small archives by hand: one without bic_program, one without project.bic, one with neither, one whose project is not XML, and one with both entries plus an unrelated third that must not trigger a missing-entry error. For each failure they should pin the exception type, the entry name in the message and a non-null inner exception. A stream of arbitrary bytes should still give FileHandlerException. For a project without an identifier, the test should fix the unchanged general message and ProgramIdentifierMissingException as its cause, as that is the one case easily altered by accident.

@@ -5,7 +5,9 @@
  * goes from path to streams, then to an in-memory archive, then to the file; reading goes from
  * file to archive, to two memory streams, to XML and text. Both directions rely on the same
  * entry-name and password constants. After reading, the GUID embedded in the program text must
- * equal the one in the project XML, or the load fails.
+ * equal the one in the project XML, or the load fails. When the content of an archive cannot be
+ * loaded, the exception message says which step failed and names the entry at fault, if there is
+ * one.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -38,6 +40,11 @@
         /// Bic program file name.
         /// </summary>
         private const string BicProgramFileName = "bic_program";
+
+        /// <summary>
+        /// General message that every load error starts with.
+        /// </summary>
+        private const string LoadErrorMessage = "Error while loading zbic configuration.";
 
         /// <summary>
         /// Stores the bicProject and bic_program into a .zbic file.
@@ -175,13 +182,15 @@
             }
             catch (Exception ex)
             {
-                throw new FileHandlerException("Error while loading zbic configuration.", ex);
+                throw new FileHandlerException(LoadErrorMessage, ex);
             }
         }
 
 
         /// <summary>
         /// Read a stream in zbic format and splits it into the bicProject and bi_ProgramFile.
+        /// If the archive is unreadable, incomplete or has damaged content, the message of the
+        /// thrown FileHandlerException describes the problem and names the entry concerned.
         /// Validates that the program identifier in the zbic matches the one in the bicProject , 
         /// throws an exception if not.
         /// </summary>
@@ -196,9 +205,11 @@
             try
             {
                 OpenZbic(zbicStream, out bicProjectStream, out bicProgramStream);
-                // An empty project stream, as left when the archive lacks that entry, makes Load
-                // throw, and the load fails as FileHandlerException.
-                bicProject = XElement.Load(bicProjectStream);
+                // Lambdas cannot capture out parameters, so the project is also kept in a local.
+                XElement project = ReadPart(
+                    BicProjectFileName + " could not be read as XML.",
+                    () => XElement.Load(bicProjectStream));
+                bicProject = project;
 
                 using (var streamReader = new StreamReader(bicProgramStream, UTF8Encoding.UTF8))
                 {
@@ -207,9 +218,16 @@
 
                 // Both identifiers are parsed to Guid and compared by value. A project without the
                 // identifier element raises ProgramIdentifierMissingException here, which has no
-                // separate rethrow and so reaches the caller wrapped in FileHandlerException. The
-                // same happens when the program text is too short or not hex at the read position.
-                if (ZbicFileHandler.GetProgramIdentifier(bicProgram) != ZbicFileHandler.GetProgramIdentifier(bicProject))
+                // separate rethrow and so reaches the caller wrapped in FileHandlerException. An
+                // identifier that is present but unusable is reported with the name of its entry.
+                string program = bicProgram;
+                Guid programIdentifier = ReadPart(
+                    BicProgramFileName + " does not contain a valid program identifier.",
+                    () => GetProgramIdentifier(program));
+                Guid projectIdentifier = ReadPart(
+                    BicProjectFileName + " does not contain a valid program identifier.",
+                    () => GetProgramIdentifier(project));
+                if (programIdentifier != projectIdentifier)
                 {
                     throw new ProgramIdentifierMismatchException("Program Identifier mismatch in zbic configuration. Possible manipulated file.");
                 }
@@ -224,7 +242,7 @@
             }
             catch (Exception ex)
             {
-                throw new FileHandlerException("Error while loading zbic configuration.", ex);
+                throw new FileHandlerException(LoadErrorMessage, ex);
             }
             finally
             {
@@ -246,36 +264,78 @@
                 // Rewinds the archive stream so that reading starts at its beginning, even if the
                 // caller has already read from it.
                 zbicStream.Seek(0, SeekOrigin.Begin);
-                using (ZipFile zipFile = ZipFile.Read(zbicStream))
-                {
-                    bicProgram = new MemoryStream();
-                    bicProject = new MemoryStream();
+                using (ZipFile zipFile = ReadPart(
+                    "The data could not be read as a zip archive.",
+                    () => ZipFile.Read(zbicStream)))
+                {
+                    // Checked before anything is unpacked, so that an incomplete archive is
+                    // reported as such and not through a later error caused by an empty stream.
+                    CheckEntries(zipFile, BicProjectFileName, BicProgramFileName);
                     // The password must be set before Extract so that the AES-encrypted entries
                     // can be decrypted.
                     zipFile.Password = Key;
-                    foreach (ZipEntry zipEntry in zipFile)
-                    {
-                        // Entries are matched by exact name; any other entry is ignored, and a
-                        // missing one leaves its output stream empty.
-                        switch (zipEntry.FileName)
-                        {
-                            case BicProgramFileName:
-                                zipEntry.Extract(bicProgram);
-                                break;
-                            case BicProjectFileName:
-                                zipEntry.Extract(bicProject);
-                                break;
-                        }
-                    }
-                }
-                // Extract leaves each stream positioned at its end, so both are rewound for the
+                    bicProgram = ExtractEntry(zipFile, BicProgramFileName);
+                    bicProject = ExtractEntry(zipFile, BicProjectFileName);
+                }
+            }
+            catch (FileHandlerException)
+            {
+                // The message already describes the problem, so it is not wrapped again.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FileHandlerException(LoadErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the archive contains all given entries and reports every missing one.
+        /// </summary>
+        private static void CheckEntries(ZipFile zipFile, params string[] entryNames)
+        {
+            // Entries are matched by exact name; any other entry in the archive is ignored.
+            List<string> missingNames = entryNames
+                .Where(name => zipFile.Entries.All(entry => entry.FileName != name))
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                string problem = "Missing in the archive: " + string.Join(", ", missingNames) + ".";
+                throw new FileHandlerException(LoadErrorMessage + " " + problem, new InvalidDataException(problem));
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one entry, which must exist in the archive, into a new memory stream.
+        /// </summary>
+        private static Stream ExtractEntry(ZipFile zipFile, string entryName)
+        {
+            return ReadPart(entryName + " could not be unpacked.", () =>
+            {
+                Stream entryStream = new MemoryStream();
+                zipFile.Entries.First(entry => entry.FileName == entryName).Extract(entryStream);
+                // Extract leaves the stream positioned at its end, so it is rewound for the
                 // caller.
-                bicProgram.Seek(0, SeekOrigin.Begin);
-                bicProject.Seek(0, SeekOrigin.Begin);
-            }
-            catch (Exception ex)
-            {
-                throw new FileHandlerException("Error while loading zbic configuration.", ex);
+                entryStream.Seek(0, SeekOrigin.Begin);
+                return entryStream;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of loading and describes the problem in the message if it fails.
+        /// </summary>
+        /// <param name="problem">Sentence appended to the general load error message.</param>
+        /// <param name="read">Step to run.</param>
+        private static T ReadPart<T>(string problem, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // A missing identifier already has an exception of its own and passes unchanged.
+            catch (Exception ex) when (!(ex is ProgramIdentifierMissingException))
+            {
+                throw new FileHandlerException(LoadErrorMessage + " " + problem, ex);
             }
         }
 
